Looking up the installed desktop toolkit version leaves the registry key it opened for the garbage collector to clean up. Each lookup therefore holds a system handle for an unpredictable time and adds finalization work. The lookup should hold the key only while the value is being read, so repeated checks stay cheap. Callers must get the same version, or null, as today.

GetMscapeVersionFromRegistry opens a subkey of LocalMachine, fetches ToolkitVersion, turns it into a string and builds a VersionType from it. Nothing on any path closes the RegistryKey. When the key exists, the method returns with the native handle still open, and the handle goes away only when a collection happens and the finalizer gets round to it. The cost of a lookup is thus more than the registry read: every call leaves behind a finalizable object and an open handle. Both the auto-update code and the library form call this method, so it runs from more than one place in a session. I don't expect a dramatic speed gain, since the read itself still has to happen, but the leftover work per call is pure waste and easy to remove.

The fix is to dispose the key deterministically. I could wrap the existing body in a using statement where it stands, but that body already nests three conditions deep, and the VersionType would then be constructed while the key is still open. I prefer to move the registry access into a small private method that returns the raw text and disposes the key on the way out. The public method is then left with deciding whether the text is usable and parsing it. Remembering the version between calls would save more, but it could return a stale answer after the toolkit is upgraded while the program is running, so I leave each call reading afresh.

Take a stored value of "2.5". Today the method returns a VersionType built from "2.5" and the key stays open afterwards. With the new arrangement the text "2.5" comes back, the key is closed, and the same constructor receives the same text. For a stored empty string, the length check today falls through to null with the key again left open; afterwards the result is still null, but the key is closed. A numeric value of 3 still goes through ToString and reaches the constructor as "3".

A missing key makes OpenSubKey return null. A using statement tolerates a null resource, so the private method can simply return null from inside it. A missing value gives null as well, and the public method treats null and empty text alike. Exceptions keep their present behaviour: a refused registry access or text the constructor rejects still propagates, because I add no catch. If GetValue fails, the key is now released before the exception leaves.

The signature and return type stay as they are, so no caller has to change. A test should pin down four cases: key absent, value absent, empty value and ordinary version text, with null for the first three. Checking that the process handle count stays level over many lookups would cover the actual purpose.

@@ -18,22 +18,12 @@
 		/// <returns>Mscape <see cref="VersionType"/> or <c>null</c> if not found or available</returns>
 		public static VersionType GetMscapeVersionFromRegistry()
 		{
-			RegistryKey mscapeKey ;  
-
 			// The result is null when the key is missing, the value is missing, or the value is an
 			// empty string.
-			mscapeKey = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\MScape\Toolkit" ) ;
-			if ( mscapeKey != null )
+			string version = ReadToolkitVersionText() ;
+			if ( version != null && version.Length > 0 )
 			{
-				object versionObject = mscapeKey.GetValue( "ToolkitVersion" ) ;
-				if ( versionObject != null )
-				{
-					string version = versionObject.ToString() ;
-					if ( version.Length > 0 )
-					{
-						return new VersionType( version ) ;
-					}
-				}
+				return new VersionType( version ) ;
 			}
 			return null ;
 		}
@@ -100,5 +90,23 @@
 			}
 			return null ;
 		}
+
+		/// <summary>
+		/// Read the raw toolkit version text from registry, holding the key open only for the read
+		/// </summary>
+		/// <returns>The text, or <c>null</c> if the key or the value is missing</returns>
+		private static string ReadToolkitVersionText()
+		{
+			// The key is null when it is missing; the using statement accepts that.
+			using ( RegistryKey mscapeKey = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\MScape\Toolkit" ) )
+			{
+				if ( mscapeKey == null )
+				{
+					return null ;
+				}
+				object versionObject = mscapeKey.GetValue( "ToolkitVersion" ) ;
+				return versionObject != null ? versionObject.ToString() : null ;
+			}
+		}
 	}
 }
